Playing a music event again after it has ended or faded out does not work reliably. Resuming one whose clip already reached its end tries to continue from past the end, and an event without a fade-in stays at whatever volume its last fade-out left, often silence. A replayed event should be heard: from the start if it had finished, and at its normal level.

Play has two ways of carrying stale state into a new run. With continuePrevious on a stopped event it writes the saved PlayTime straight into Source.time, without asking whether that position still lies inside the clip. And when Event.DoFadeIn is false it only sets State to Playing, leaving the fade volume from the previous run as it was. An event that was never stopped hides both, which is why they only matter on replay. The music manager does call Stop and later Play with a continuePrevious argument on the events it keeps, so replay is an ordinary path.

Take a non-looping 30 second clip that ran out with PlayTime at 30.02. Today a resume assigns 30.02 to Source.time, which is outside the clip, and PlayTime stays beyond the end, so the next Update probably ends the event again at once. With the check in place PlayTime becomes 0 first and the source seeks to 0. A clip stopped at 12 seconds still resumes at 12. I compare with greater-or-equal, since a position exactly at the clip length leaves nothing to play either.

For the volume, take an event with a fade-out but no fade-in whose fade has run down to 0. The present branch marks it Playing while the fade volume is still 0, and since that value is a factor in the output, raising Volume cannot help. Putting the fade volume back to 1 and pushing it through UpdateChannels gives the user volume times the event's own volume. The same branch serves a Play that interrupts a fade-out at, say, 0.4: instead of sticking there, the event returns to full level immediately. That is a jump, but an event with no fade-in has no curve to climb, and inventing one would be a new feature.

I considered clearing PlayTime and the fade volume when the event stops instead. That would be wrong for PlayTime: a partial stop has to remember its position for continuePrevious, and the music manager compares PlayTime with EndTime to decide whether a main theme is nearly over, so a finished event should keep its late value until it is actually played again. Doing both corrections inside Play keeps what callers read between runs intact. The rewind measures against Source.clip.length because EndTime is only assigned further down in Play. Events with a fade-in keep going through StartFadeIn, so their starting level is not my concern here.

Tests should pin down a resume after natural completion starting at 0, a resume from the middle keeping its position, and a replay after a finished fade-out, without a fade-in, giving a non-zero source volume. One more case is Play during a fade-out with continuePrevious: the source position must not move while the level returns to full. A small side effect is that the source volume for events without a fade-in is now written during Play itself rather than waiting for a later update, which I consider harmless.

@@ -123,12 +123,14 @@
 		m_fadeOutInvoked = false;
 		
 		// With continuePrevious, Playing or FadingIn is left alone, FadingOut keeps the source
-		// position and fades back in, and Stopped seeks the source to the saved PlayTime.
+		// position and returns to full volume, through the fade-in if there is one, and Stopped
+		// seeks the source to the saved PlayTime, or to the start if the clip had ended.
 		if (continuePrevious) {
 			if (State == PlayState.Playing || State == PlayState.FadingIn) {
 				return;
 			}
 			else if (State != PlayState.FadingOut) {
+				RewindIfEnded();
 				Source.time = PlayTime;
 			}
 		}
@@ -150,8 +152,32 @@
 			StartFadeIn();
 		}
 		else {
+			// Without a fade-in nothing else would lift the volume a previous fade-out left behind.
+			ResetFadeVolume();
 			State = PlayState.Playing;
 		}
+	}
+	
+	/// <summary>
+	/// Moves PlayTime back to the start when it has reached the end of the clip; any earlier
+	/// position is kept.
+	/// </summary>
+	private void RewindIfEnded() {
+		// PlayTime is summed from frame times, so a finished 30 s clip can be left at 30.02, which
+		// is not a position the source can seek to.
+		if (PlayTime >= Source.clip.length) {
+			PlayTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the fade volume to full, so that the output is the user volume times the event's own
+	/// volume, and writes it to the source.
+	/// </summary>
+	private void ResetFadeVolume() {
+		m_fFadeVol = 1f;
+		m_volIsDirty = true;
+		UpdateChannels();
 	}
 	
 	public void Stop(bool immediate = false) {
